The device drop-down in the property grid shows every device of a panel in one plain checked list. On a panel with many devices, the only way to find one is to scroll. Let the user type part of a device's text above the list and see only the devices that contain every typed word, ignoring case. Narrowing the list must not lose anything: devices already checked stay checked while they are out of view, still count towards the selection limit, and are still part of the result. Typing alone must not count as a change to the property.

Today EditValue hands a bare CheckedListBox to DropDownControl. Every row from the query becomes an item, and nothing in the drop-down narrows them. For a handful of devices that is fine; for a panel with a few hundred the user scrolls through the whole lot to find one. A text field above the list is the obvious remedy, and it belongs in this class because the class builds the list and owns its handlers.

The difficulty is not the text field. The list control is currently the only place where the selection lives. After the drop-down closes, the loop walks box.Items and asks GetItemCheckState for each one, and box_ItemCheck measures the limit with cBox.CheckedItems.Count. Both are right only while the list holds every device. Once items leave the list because they do not match the typed text, their check states leave with them.

So the selection has to move out of the control. I keep one DeviceRow per device, holding the UIDeviceData and a Checked flag, in allRows, in the order the query returns them. A second list, shownRows, holds the rows currently displayed, so that position i there is always item i of the control. An ItemCheck event brings only an index, and shownRows turns that index back into the right device without relying on how UIDeviceData compares itself with another instance.

The alternative I consider is to keep checked devices in view whatever the text says. The control would then stay the sole holder of the selection and the handlers could stay as they are. But the limit can be short.MaxValue, so a user may have many devices checked, and a filter that keeps displaying all of them next to the matches looks broken. Showing strictly what matches is what people expect, and the price is a small amount of bookkeeping.

Filling the list the first time keeps its present path. Each device gets its row before Items.Add is called, so shownRows is ready when pre-checking raises ItemCheck. The comment beside that code says the limit also applies during pre-checking, and I want that to stay true, so pre-checking still goes through the ordinary handler, which now records the outcome in the row as well.

Refilling after a keystroke is different. It only restores states the user has already settled, so neither the limit nor its message has any business running. Adding an item as checked can raise ItemCheck, and clearing the list may disturb the selected value. I therefore set a refilling flag around the rebuild, and both list handlers ignore events while it is set. The flag is reset in a finally block, because a flag stuck at true would make the editor silently ignore every later click.

That flag also protects saving. box_SelectedValueChanged sets valueChanged, and valueChanged is what decides whether the value is replaced after the drop-down closes. The header says the first checked device's index goes to every key row, so a write caused by mere typing would be harmful: with several key rows selected, searching and then closing could overwrite all of them. With the guard, only a selection event outside a refill counts as a change, exactly as it does now.

In box_ItemCheck, a limit of 1 makes the list behave like a radio group by unchecking every other item in the control. I keep that loop, since it updates what is on screen, and then clear Checked on all rows, which reaches the devices the filter hides. Suppose "Lobby" is checked, the user types "door" and checks "Door 2". The existing loop alone would never touch "Lobby", because it is not in cBox.Items at that moment. With the rows cleared too, "Door 2" ends up as the only checked device.

For larger limits the count has to come from the rows. Take a limit of 3 with three devices checked, two of them hidden by the typed text. cBox.CheckedItems.Count gives 1, so the present comparison 1 >= 3 would let a fourth check through. Counting rows gives 3, the comparison holds, the message appears and the check is refused. With no filter text both counts agree: the row of the item being changed is updated only at the end of the handler, so just like CheckedItems it does not yet include a check in progress.

The row takes its state from e.NewValue after the limit has had its say, not before. A refused check has already been turned back to Unchecked by then, so the row and the control cannot drift apart. Unchecking at the limit still works: the branch is entered, no message is shown because NewValue is not Checked, and the row becomes unchecked.

Matching uses box.GetItemText, so it works on the same text the list displays and needs no knowledge of UIDeviceData's members. I split the typed text at spaces and require every word to occur somewhere, without regard to case. If the displayed texts were "Door 1", "Door 2" and "Lobby", typing "2 door" would leave only "Door 2", while today all three remain in the list. Empty text, or only spaces, gives no words and brings every device back.

The collection built afterwards comes from allRows instead of the control. Its order is still the query order, because allRows is filled in the same loop as the items. That matters because the first checked device is the one whose index is stored. If "Door 1" and "Lobby" are checked and the text at closing is "lobby", reading the control would yield only "Lobby" and store the wrong index; reading the rows yields "Door 1" first, just as with an unfiltered list.

For layout I put both controls into a UserControl, which should pass the focus on to its first child, something a plain panel does not do. The list is added first, so it comes first in tab order and the arrow keys should go on acting on it when the drop-down opens; that order also docks the text field before the list fills the rest. IntegralHeight is turned off so that the docked list leaves no gap at the bottom. The rows are cleared at the start of each edit because the editor keeps them in instance fields. Other editors derive from this class and supply their own GetPanelQuery, so they gain the text field too, with no change on their side.

A test should pin down that typing alone leaves valueChanged false, that a checked device survives being filtered out and back in, and that it is in the returned collection even when it is hidden at closing. It should cover a limit of 1 with the old choice hidden and a limit of 3 with hidden checks, including a refused check followed by a refill. Focus on opening and the height of the drop-down still have to be checked by hand in a real property grid.

@@ -3,8 +3,11 @@
  * how many may be checked. EditValue reads the ids currently stored for the edited property and
  * checks the matching rows before showing the list. If the user changed the selection, it writes
  * the first checked device's index, or the empty value when none is checked, to every key row of
- * the table. The two list event handlers share the valueChanged flag and the cap kept in the
- * list's Tag. ToDisplayValue turns query rows into a DeviceDataCollection.
+ * the table. A text box above the list narrows it to the devices whose text contains every typed
+ * word. The check states are kept in allRows, so a device hidden by the filter stays checked,
+ * counts towards the cap and is part of the result. The list event handlers share the
+ * valueChanged flag, the device rows and the cap kept in the list's Tag. ToDisplayValue turns
+ * query rows into a DeviceDataCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,35 @@
     /// back only when it is set.
     /// </summary>
     private bool valueChanged = false;
+    /// <summary>
+    /// All devices of the panel in query order, with their check states. This is the selection
+    /// that counts; the list control shows only a part of it while a filter is typed.
+    /// </summary>
+    private readonly List<DeviceRow> allRows = new List<DeviceRow>();
+    /// <summary>
+    /// The rows currently in the list control; position i here is item i there.
+    /// </summary>
+    private readonly List<DeviceRow> shownRows = new List<DeviceRow>();
+    /// <summary>
+    /// True while the list is rebuilt for a new filter text, when its events are not user actions.
+    /// </summary>
+    private bool refilling = false;
+
+    //--------------------------------------------
+    /// <summary>
+    /// One device of the panel and whether it is checked, shown or not.
+    /// </summary>
+    private sealed class DeviceRow
+    {
+        public readonly UIDeviceData Device;
+        public bool Checked;
+
+        public DeviceRow(UIDeviceData device)
+        {
+            Device = device;
+        }
+    }
+
 
     //--------------------------------------------
     public DeviceCheckedListEditor() : this(StringTable.qj(-877443585))
@@ -103,6 +135,27 @@
             box.CheckOnClick = true;
             box.ItemCheck += new ItemCheckEventHandler(box_ItemCheck);
             box.SelectedValueChanged += new EventHandler(box_SelectedValueChanged);
+            // Whole-row heights would leave a gap below the docked list.
+            box.IntegralHeight = false;
+            box.Dock = DockStyle.Fill;
+
+            TextBox filter = new TextBox();
+            filter.Dock = DockStyle.Top;
+            // The Tag holds the list that this text box narrows.
+            filter.Tag = box;
+            filter.TextChanged += new EventHandler(filter_TextChanged);
+
+            UserControl host = new UserControl();
+            host.Width = box.Width;
+            host.Height = box.Height + filter.Height;
+            // The list is added first: it then comes first in tab order, and it fills the space
+            // that the filter, docked before it, leaves free.
+            host.Controls.Add(box);
+            host.Controls.Add(filter);
+
+            // The rows are instance state, so those of the previous edit are dropped here.
+            allRows.Clear();
+            shownRows.Clear();
 
             TTableData tableData = pBag.AdditionlData;
             // Loads the ids currently stored for this property, using only the first key value of
@@ -119,6 +172,11 @@
             foreach (object[] row in relays)
             {
                 rd = new UIDeviceData((int)row[0], (int)row[1], row[2].ToString());
+                // The row must be in place before pre-checking, because box_ItemCheck records the
+                // check state in it.
+                DeviceRow deviceRow = new DeviceRow(rd);
+                allRows.Add(deviceRow);
+                shownRows.Add(deviceRow);
                 ind = box.Items.Add(rd);
                 // Items are pre-checked only when the incoming value's text is non-empty. row[1]
                 // is the id compared with the stored ids, and DBNull entries are skipped.
@@ -136,18 +194,16 @@
             }
 
             //show list
-            wfes.DropDownControl(box);
+            wfes.DropDownControl(host);
             // DropDownControl returns only after the drop-down closes, so the loop below reads the
-            // final check states.
+            // final check states. It reads the rows, not the list, to include checked devices that
+            // the filter hides.
             DeviceDataCollection lst = new DeviceDataCollection();
 
-            for (int i = 0; i < box.Items.Count; i++)
-            {
-                if (box.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    UIDeviceData device = box.Items[i] as UIDeviceData;
-                    lst.Add(device);
-                }
+            foreach (DeviceRow deviceRow in allRows)
+            {
+                if (deviceRow.Checked)
+                    lst.Add(deviceRow.Device);
             }
 
 
@@ -181,16 +237,81 @@
     //--------------------------------------------
     void box_SelectedValueChanged(object sender, EventArgs e)
     {
-        valueChanged = true;
+        // Typing a filter text is not a change of the property.
+        if (!refilling)
+            valueChanged = true;
+    }
+
+
+    //--------------------------------------------
+    void filter_TextChanged(object sender, EventArgs e)
+    {
+        TextBox filter = sender as TextBox;
+        CheckedListBox cBox = filter.Tag as CheckedListBox;
+
+        refilling = true;
+        cBox.BeginUpdate();
+        try
+        {
+            cBox.Items.Clear();
+            shownRows.Clear();
+            foreach (DeviceRow deviceRow in allRows)
+            {
+                if (MatchesFilter(cBox.GetItemText(deviceRow.Device), filter.Text))
+                {
+                    shownRows.Add(deviceRow);
+                    cBox.Items.Add(deviceRow.Device, deviceRow.Checked);
+                }
+            }
+        }
+        finally
+        {
+            cBox.EndUpdate();
+            refilling = false;
+        }
+    }
+
+
+    //--------------------------------------------
+    /// <summary>
+    /// Tells whether a device text contains every word of the filter text, ignoring case. A filter
+    /// text without words matches every device.
+    /// </summary>
+    private static bool MatchesFilter(string deviceText, string filterText)
+    {
+        string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (deviceText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+
+    //--------------------------------------------
+    private int CountCheckedRows()
+    {
+        int count = 0;
+        foreach (DeviceRow deviceRow in allRows)
+        {
+            if (deviceRow.Checked)
+                count++;
+        }
+        return count;
     }
 
 
     //--------------------------------------------
     void box_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+        // A refill only restores states that have already passed the cap.
+        if (refilling)
+            return;
+
         CheckedListBox cBox = sender as CheckedListBox;
         // With a cap of 1 the list acts like a radio group: checking one item unchecks every other
-        // item.
+        // item, including those hidden by the filter.
         if (Convert.ToInt32(cBox.Tag) == 1 && e.NewValue == System.Windows.Forms.CheckState.Checked)
         {
             for (int i = 0; i < cBox.Items.Count; i++)
@@ -198,19 +319,24 @@
                 if (e.Index != i)
                     cBox.SetItemChecked(i, false);
             }
-        }
-
-        // CheckedItems does not yet count the item being changed, so at the cap a new check is
+            foreach (DeviceRow deviceRow in allRows)
+                deviceRow.Checked = false;
+        }
+
+        // The rows do not yet count the item being changed, so at the cap a new check is
         // refused with a message. For example, with a cap of 3 and 3 items checked, a fourth check
         // shows the message and reverts. An uncheck at the cap already targets Unchecked and is
         // unaffected.
-        if (cBox.CheckedItems.Count >= Convert.ToInt32(cBox.Tag))
+        if (CountCheckedRows() >= Convert.ToInt32(cBox.Tag))
         {
             if (e.NewValue == CheckState.Checked)
                 MessageBox.Show(string.Format(IXRIREL.Config.CultureResources.GetString("Msg_OverMaxInput"),
                                               Convert.ToInt32(cBox.Tag)));
             e.NewValue = CheckState.Unchecked;
         }
+
+        // Recorded last, so that a refused check is stored as unchecked.
+        shownRows[e.Index].Checked = e.NewValue == CheckState.Checked;
     }
 
 
